Codex usually runs its shell commands through a launcher. The session records a command such as `bash -lc "git status"` or `powershell.exe -NoProfile -Command "Get-ChildItem"` as an argument array. The parser joins that array as it stands, so every recorded command begins with the same launcher text, and the part the agent actually ran is buried behind it. This clutters the work logs and monthly reports. It also makes commands hard to read or group.

When a command only hands a script to a shell, the recorded command should be that script. Commands that are not wrapped should stay exactly as they are today.

For a `function_call` response item, `ReadLine` parses the `arguments` string as JSON and looks for `command`. When it is an array, each element goes through `ToString()` and the results are joined with single spaces. When it is a string, it is taken as is. Codex's shell tool almost always sends the array form, and it nearly always wraps the real work in a login shell. A typical command is `["bash", "-lc", "git status"]`, which the parser records today as `bash -lc git status`. On Windows the pattern is `["powershell.exe", "-NoProfile", "-Command", "Get-ChildItem"]`, recorded as `powershell.exe -NoProfile -Command Get-ChildItem`. The launcher prefix carries no information. It also hides the command from anything that groups or counts commands by their leading word, since everything then starts with `bash`.

The cause is that the join treats the array as a flat argv with no understanding of its shape. The fix belongs in this parser, because the wrapping is a Codex habit. Other providers' parsers probably record commands differently and should not share this rule. I want one helper that turns the command array into a display string. It also recognises the common "launcher, optional flags, script switch, script" shape and returns only the script.

I will key the recognition on the program name. I take it from the first element after dropping any folder and a trailing `.exe`, and I split on both `/` and `\`. That way `/bin/bash` and `C:\Windows\System32\cmd.exe` are both recognised whatever platform the report runs on. `Path.GetFileNameWithoutExtension` would only honour the current platform's separators and would strip any extension, not just `.exe`, so a small manual split is more predictable. A case-insensitive dictionary maps each launcher to the switches that introduce its script. The shells `bash`, `sh` and `zsh` take `-c` or `-lc`. `powershell` and `pwsh` take `-Command` or `-c`. `cmd` takes `/c`. The switches are also compared case-insensitively, because `cmd /C` and `-command` occur in practice. Adding `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

The walk after the launcher is deliberately narrow. Starting at index 1, if the element is one of the launcher's switches, I return everything after it joined with spaces. If it is some other flag beginning with `-` or `/`, such as `-NoProfile` or `-l`, I keep looking. The first element that is neither ends the search, and the original join is returned. The loop stops before the last element, so a switch must have at least one element after it. Together with the requirement of more than two elements, this means `["bash", "-lc"]` or a bare `["bash", "script.sh"]` fall through unchanged. `["bash", "-x", "script.sh", "arg"]` also stays as it is today: `-x` is skipped as a flag, then `script.sh` ends the search. Commands that are not launchers at all, like `["rg", "-n", "foo"]`, never enter the loop and produce exactly the string they produce now.

I considered stripping a fixed prefix such as the first two elements whenever the first is a shell. That would mangle the PowerShell case with `-NoProfile` in between, and it would mangle any shell invocation that runs a script file instead of `-c`. I also considered unwrapping the string form of `command`. Doing that correctly means parsing shell quoting, and the string form is rare for Codex, so I leave that branch untouched.

One simplification is worth stating. With `sh -c`, elements after the script become `$0`, `$1` and so on. Joining them onto the script, as in `["sh", "-c", "echo $0", "x"]` giving `echo $0 x`, is not a faithful command line. It is still more readable than the launcher form, and Codex does not appear to pass such trailing arguments, so I accept it.

Patched-file detection is separate and runs on the raw `arguments` string before the JSON parse, so it is unaffected. An `apply_patch` sent through the shell still gets its files recorded exactly as before. The helper enumerates the array eagerly into a list while the `JsonDocument` is still alive inside its `using`, so there is no lifetime issue with the element.

Worked examples under the new lines: `["bash", "-lc", "git status"]` gives `git status` instead of `bash -lc git status`. `["C:\\Windows\\System32\\WindowsPowerShell\\v1.0\\powershell.exe", "-NoProfile", "-Command", "Get-ChildItem -Force"]` gives `Get-ChildItem -Force` instead of the full path, flags and script. `["cmd.exe", "/C", "dir"]` gives `dir`. Both the monthly report and the prompt work log build their Codex data from `new CodexSessionParser()`, so both pick this up without any change on their side. The constructor and public surface stay the same.

A test should pin down these cases. It should cover the plain `bash -lc` case and the PowerShell case with an intervening flag. It should cover a Windows path with `.exe` in mixed case, and the upper-case `/C` switch. It should check that an unwrapped command like `rg -n foo` and a shell running a script file stay joined exactly as before. It should check that a launcher with a switch but no script, such as `["bash", "-lc"]`, is left alone. It should also confirm that a string-valued `command` is still recorded verbatim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -12,6 +13,19 @@
 	public class CodexSessionParser : JsonlSessionParser
 	{
 		private static readonly Regex s_patchFile = new Regex(@"^\*\*\* (?:Add|Update|Delete) File: (.+?)\s*$", RegexOptions.Multiline);
+
+		/// <summary>
+		/// Launchers Codex wraps its commands in, with the switches that introduce the script they run.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> s_shellSwitches = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			["bash"] = new[] { "-c", "-lc" },
+			["sh"] = new[] { "-c", "-lc" },
+			["zsh"] = new[] { "-c", "-lc" },
+			["powershell"] = new[] { "-Command", "-c" },
+			["pwsh"] = new[] { "-Command", "-c" },
+			["cmd"] = new[] { "/c" },
+		};
 
 		protected override AICodingProvider Provider => AICodingProvider.Codex;
 
@@ -61,8 +75,9 @@
 						{
 							using var document = JsonDocument.Parse(arguments);
 							var command = GetObject(document.RootElement, "command");
+							// Shell launchers are dropped so that the script they run is what gets recorded.
 							if (command.ValueKind == JsonValueKind.Array)
-								e.Commands.Add(string.Join(" ", command.EnumerateArray().Select(c => c.ToString())));
+								e.Commands.Add(FormatCommand(command));
 							else if (command.ValueKind == JsonValueKind.String)
 								e.Commands.Add(command.GetString());
 						}
@@ -88,5 +103,35 @@
 				e.Files.Add(match.Groups[1].Value);
 			}
 		}
+
+		/// <summary>
+		/// Joins a command array into one line. When the command only hands a script to a shell
+		/// (<c>bash -lc "..."</c>, <c>powershell -Command "..."</c>, <c>cmd /c "..."</c>), the script
+		/// itself is what was run, so that is returned without the launcher in front of it.
+		/// </summary>
+		private static string FormatCommand(JsonElement command)
+		{
+			var parts = command.EnumerateArray().Select(c => c.ToString()).ToList();
+			if (parts.Count > 2 && s_shellSwitches.TryGetValue(GetProgramName(parts[0]), out var switches))
+			{
+				for (var i = 1; i < parts.Count - 1; i++)
+				{
+					if (switches.Contains(parts[i], StringComparer.OrdinalIgnoreCase))
+						return string.Join(" ", parts.Skip(i + 1));
+					if (!parts[i].StartsWith("-") && !parts[i].StartsWith("/")) break;
+				}
+			}
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Strips the folder and the .exe extension, with either kind of separator, so that
+		/// <c>/bin/bash</c> and <c>C:\Windows\System32\cmd.exe</c> are recognised on any platform.
+		/// </summary>
+		private static string GetProgramName(string path)
+		{
+			var name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
+		}
 	}
 }
